A sensor can only be unwired and rewired as a whole: deleting its relationships cuts every output pin at once, and recovering them replays every pin. Someone who wants to free one output of a sensor with several has to disturb all the modules behind the others too. Make it possible to disconnect a single output pin, chosen by its index, and to restore it later, getting back the affected downstream modules as the whole-sensor calls do. Restoring must still work when whole-sensor deletes and recoveries happen in between. The existing calls keep their present behaviour.

DeleteRelationship loops over everything in m_ListOutput. For each output pin it copies m_ListPinConnected into m_ListPinSaved, removes the input side of each connection, resets the module behind it and clears the connected list. RecoverRelationship runs the same loop the other way from m_ListPinSaved. Neither takes any argument that narrows the work, so the smallest unit of wiring a sensor can give up or take back is all of it.

That is wasteful as soon as a sensor has more than one output. Take a sensor whose pin 0 feeds module A and whose pin 1 feeds modules B and C. To free pin 1 today, DeleteRelationship returns A, B and C, and all three have lost their input and been through ValueInit. A has nothing to do with the operation, yet it is reset and has to be wired up again.

I want a pair of calls that take the index of an output pin: DeletePinRelationship and RecoverPinRelationship. With the same sensor, DeletePinRelationship(1) returns B and C, leaves the connection to A alone and does not reset A. RecoverPinRelationship(1) then reconnects B and C and returns them. The return type stays a list of distinct modules, so code that already handles the result of the whole-sensor calls can handle this one in the same way.

The tempting shortcut is to reuse m_ListPinSaved for the single pin, and it goes wrong in an undo sequence. Suppose pin 1 is cut on its own and then the whole sensor is deleted. DeleteRelationship overwrites pin 1's m_ListPinSaved with a copy of a connected list that is now empty. Undoing the whole delete correctly brings back only A, but undoing the pin delete afterwards finds nothing to replay, and the wires to B and C are lost for good.

Skipping the overwrite when a pin has nothing connected does not help either. RecoverRelationship would then replay pin 1 as part of the whole-sensor recovery, although pin 1 was already free when that delete ran. The two kinds of snapshot answer different questions, so they need separate storage. I keep the single-pin snapshots in the sensor, in m_DictPinSaved, and leave m_ListPinSaved to the whole-sensor calls alone.

One snapshot per pin is still not enough. If pin 1 is cut from B, wired to D and cut again, a single slot remembers only D, and the older step can no longer be undone. So each pin gets a stack: a delete pushes what was connected at that moment, and a recover pops the newest entry. Cutting a pin that has nothing on it pushes an empty list, which keeps deletes and recoveries paired one to one. A delete that is never undone leaves one short list at the bottom of its stack, which is harmless.

The dictionary is keyed by the output pin object and not by the index. That mirrors m_ListPinSaved, which also lives with the pin, and it means a snapshot cannot end up applied to a different pin should the list ever change order. It relies on pins comparing by reference, which is probably so for CSubOutPin but worth checking. I also considered putting the stack on CSubOutPin_Sensor, but a derived sensor is free to create its own pin type, and then a cast would fail.

The work per connection is the same whether one pin or all of them are involved, so I move it into two private helpers, DetachPin and AttachPin, and let both kinds of call use them. For the whole-sensor calls the sequence is preserved: the snapshot is taken first, then each input is removed and its module reset, then the connected list is cleared. On recovery each connection still goes through AddOutput, then AddInput, then the module's ValueInit. Keeping two copies of those loops would invite them to drift apart.

Sharing one result list across pins matters for the duplicates rule. DeleteRelationship creates the list once and hands it to DetachPin for every pin, so a module fed by both pin 0 and pin 1 still appears once. In a single-pin call the list starts fresh, and a module that takes two inputs from that same pin is also listed once, though both inputs are removed and both are saved.

The edges are modest. An index outside m_ListOutput throws from the list indexer in both calls, before any snapshot is touched, which seems better than quietly doing nothing for a pin that does not exist. Recovering a valid pin with no snapshot left returns an empty list and resets nothing. Because the snapshot is popped, a second recover in a row does not replay the same wires, whereas RecoverRelationship keeps its list and still would.

Both single-pin calls finish with the sensor's own ValueInit, as the whole-sensor ones do, except in that empty recovery. In this class it does nothing, but CModuleSensorFloat derives from it, and a sensor that initialises its value should do so after any rewiring. The parameterless methods keep their signatures and results, so callers such as RebuildSensorConnection, which takes a CModuleBase_Sensor, need no attention. The header comment describes the wiring calls and their snapshots, so it has to mention the new pair too.

A test should pin down the A, B, C sensor first: cutting pin 1 returns B and C and leaves pin 0's connected list as it was. The second test is the nested one: cut pin 1, delete the whole sensor, recover the whole sensor and expect only A, then recover pin 1 and expect B and C. A third should cut, rewire and cut the same pin, free it between recoveries, and check that the snapshots come back newest first. One more recover should return an empty list.

@@ -3,9 +3,11 @@
  * disconnects every output pin but remembers its connections, and RecoverRelationship replays
  * those remembered connections. Each returns the distinct downstream modules it touched and resets
  * their values. The two calls share each output pin's m_ListPinSaved, so RecoverRelationship
- * restores whatever the most recent DeleteRelationship saved. Sensors create output pins only, the
- * output value is written directly through SetInputPortParam, and OnUndoRedoCompleted lets
- * listeners react after an undo or redo.
+ * restores whatever the most recent DeleteRelationship saved. DeletePinRelationship and
+ * RecoverPinRelationship do the same for a single output pin; they keep their own snapshots, so
+ * they can be nested with the whole-sensor calls. Sensors create output pins only, the output
+ * value is written directly through SetInputPortParam, and OnUndoRedoCompleted lets listeners
+ * react after an undo or redo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
     public partial class CModuleBase_Sensor : CModuleBase
     {
         private bool first;
+        // Snapshots of DeletePinRelationship, newest on top. Kept apart from m_ListPinSaved, which
+        // DeleteRelationship overwrites for every pin.
+        private readonly Dictionary<CSubOutPin, Stack<List<CSubInPin>>> m_DictPinSaved = new Dictionary<CSubOutPin, Stack<List<CSubInPin>>>();
         public delegate void EventAfter_Handler();
         public event CModuleBase_Sensor.EventAfter_Handler EventAfter_UndoRedoCompleted;
         /// <summary>
@@ -29,16 +34,7 @@
                 // Snapshot into a new list so the saved connections survive the Clear below;
                 // RecoverRelationship replays this list.
                 outport.m_ListPinSaved = outport.m_ListPinConnected.ToList();
-                foreach (var inport in outport.m_ListPinSaved)
-                {
-                    // A module wired to several of this sensor's pins is listed once, e.g. two
-                    // pins into one module give one entry.
-                    if (!listModuleInteractive.Contains(inport.m_Parent))
-                        listModuleInteractive.Add(inport.m_Parent);
-                    inport.RemoveInput();
-                    inport.m_Parent.ValueInit();
-                }
-                outport.m_ListPinConnected.Clear();
+                this.DetachPin(outport, outport.m_ListPinSaved, listModuleInteractive);
             }
             this.ValueInit();
             return listModuleInteractive;
@@ -52,16 +48,7 @@
             List<CModuleBase> listModuleInteractive = new List<CModuleBase>();
             foreach (var outport in this.m_ListOutput)
             {
-                foreach (var inport in outport.m_ListPinSaved)
-                {
-                    // Both directions are rebuilt: the output learns its input and the input
-                    // learns its source.
-                    outport.AddOutput(inport);
-                    inport.AddInput(outport);
-                    if (!listModuleInteractive.Contains(inport.m_Parent))
-                        listModuleInteractive.Add(inport.m_Parent);
-                    inport.m_Parent.ValueInit();
-                }
+                this.AttachPin(outport, outport.m_ListPinSaved, listModuleInteractive);
             }
             this.ValueInit();
             return listModuleInteractive;
@@ -79,6 +66,62 @@
         public override void SetPosition(double x, double y)
         {
             base.SetPosition(x, y);
+        }
+
+        /// <summary>
+        /// 传感器只断开一个输出管脚，并返回该管脚原本的关系
+        /// </summary>
+        public List<CModuleBase> DeletePinRelationship(int index)
+        {
+            List<CModuleBase> listModuleInteractive = new List<CModuleBase>();
+            var outport = this.m_ListOutput[index];
+            if (!this.m_DictPinSaved.ContainsKey(outport))
+                this.m_DictPinSaved.Add(outport, new Stack<List<CSubInPin>>());
+            var listSaved = outport.m_ListPinConnected.ToList();
+            this.m_DictPinSaved[outport].Push(listSaved);
+            this.DetachPin(outport, listSaved, listModuleInteractive);
+            this.ValueInit();
+            return listModuleInteractive;
+        }
+        /// <summary>
+        /// 传感器恢复一个输出管脚最近一次断开的关系，没有可恢复的关系时返回空列表
+        /// </summary>
+        public List<CModuleBase> RecoverPinRelationship(int index)
+        {
+            List<CModuleBase> listModuleInteractive = new List<CModuleBase>();
+            var outport = this.m_ListOutput[index];
+            if (this.m_DictPinSaved.ContainsKey(outport) && this.m_DictPinSaved[outport].Count > 0)
+            {
+                this.AttachPin(outport, this.m_DictPinSaved[outport].Pop(), listModuleInteractive);
+                this.ValueInit();
+            }
+            return listModuleInteractive;
+        }
+        private void DetachPin(CSubOutPin outport, IEnumerable<CSubInPin> listPin, List<CModuleBase> listModuleInteractive)
+        {
+            foreach (var inport in listPin)
+            {
+                // A module wired to this sensor several times is listed once, e.g. two pins into
+                // one module give one entry.
+                if (!listModuleInteractive.Contains(inport.m_Parent))
+                    listModuleInteractive.Add(inport.m_Parent);
+                inport.RemoveInput();
+                inport.m_Parent.ValueInit();
+            }
+            outport.m_ListPinConnected.Clear();
+        }
+        private void AttachPin(CSubOutPin outport, IEnumerable<CSubInPin> listPin, List<CModuleBase> listModuleInteractive)
+        {
+            foreach (var inport in listPin)
+            {
+                // Both directions are rebuilt: the output learns its input and the input learns
+                // its source.
+                outport.AddOutput(inport);
+                inport.AddInput(outport);
+                if (!listModuleInteractive.Contains(inport.m_Parent))
+                    listModuleInteractive.Add(inport.m_Parent);
+                inport.m_Parent.ValueInit();
+            }
         }
 
         public void OnUndoRedoCompleted()
